Stall prices drift as readjustments pile up. Each time the game manager announces a price readjustment, the stall multiplies its current integer price by the factor and cuts off the fraction. The loss adds up over a match. A factor just under an exact value can lose a whole coin: 50 × 0.9 becomes 44, not 45. Repeated reductions can drive a price to 0, and no later increase can bring it back, so the upgrade stays free. Prices should follow the intended cumulative factor and be rounded only for display. A stall that started with a positive price should never become free.

Today `ReajustarPreco` does `preco = (int)(preco * reajuste)` and then refreshes the label. It is subscribed to `GameManager.OnReajustePreco` in `Start` and stays subscribed until `OnDestroy`, so a stall can receive many readjustments in one match. Each one starts from the already-truncated integer, so the rounding error from every step is carried into the next one.

There are two separate defects in that one line. The first is that the cast truncates toward zero instead of rounding. Float factors are rarely exact: `0.9f` is slightly below 0.9, so 50 × 0.9f is about 44.99999. The cast turns that into 44, a coin less than intended after a single readjustment. The second defect is compounding. Because the integer is the only state, fractions are lost for good. Once a price reaches 0, any later factor gives 0 × factor = 0, and the stall sells its upgrade for nothing for the rest of the match.

A concrete run shows both. Start at 50 and apply a factor of 0.5 six times. The current code gives 25, 12, 6, 3, 1 and then 0. Applying 2 six times afterwards leaves it at 0. With the fix I intend, the stall keeps the unrounded value: 50, 25, 12.5, 6.25, 3.125, 1.5625 and 0.78125. The label shows the rounded values 25, 12, 6, 3, 2 and 1. Doubling six times then returns the unrounded value to exactly 50, so the price comes back to 50. With the single 0.9 factor, the new code rounds 44.99999 to 45.

One option is to just swap the cast for `Mathf.RoundToInt`. That fixes the 44-versus-45 case, but it still compounds: each step rounds the already-rounded integer. So I keep a float `precoExato` alongside the integer price. The factor is applied to the float, and `preco` becomes its rounded value. Another option is to recompute from an original base price times a running product of factors. That amounts to the same thing, but it is less direct, and it has no good answer when something else changes the price in between.

That last point is the main edge case. `preco` is a field of `ItemPartida` and is probably writable by other code, such as the scene setup that assigns the initial 50 or some discount logic in the base class. If the float were authoritative, a readjustment after such a change would silently overwrite it. So I also remember the integer I last wrote, in `precoAplicado`. When a readjustment arrives and `preco` no longer matches it, the current `preco` becomes the new starting point for the float. In the normal case nobody else touches the price and the float carries on unchanged.

The starting point is captured in `Start`, through a small `SincronizarPrecoExato` helper, just before subscribing. By then the price configured on the instance is in place, and no readjustment can arrive earlier because the subscription happens on the next line. The same helper does the resync inside `ReajustarPreco`, so both places set the float and the remembered integer together.

For the floor I use a `PrecoMinimo` of 1. It applies only when the unrounded price is still positive. A stall deliberately configured at 0 stays at 0, since clamping it to 1 would change behaviour nobody asked to change. A positive price that would round to 0 shows 1, while the float keeps the true smaller value so that later increases are computed correctly.

A factor of zero, a negative factor, NaN or infinity would poison the float permanently. Zero would lock it at 0, a negative factor would make it negative, and NaN would spread through every later step. Today such a factor would produce a nonsense integer price too. Since the whole point is to trust the accumulated value, I refuse such factors. In that case the handler logs with `Debug.Log`, as the invalid-selection branch in `Comprar` already does, and returns without touching the price or the label. Valid positive finite factors behave exactly as before, apart from the rounding.

`Mathf.RoundToInt` rounds halves to even, so an exact x.5 can go down, as in 12.5 becoming 12 above. That is fine for display, because the float keeps the real value and the next step starts from it. `UnityEngine` is already imported, so `Mathf` needs nothing new, and `float.IsNaN` and `float.IsInfinity` come from the standard library. Nothing public changes. `upgrade`, `Comprar` and the enum stay as they are, and the scene code that assigns `upgrade` keeps working. The subscription and unsubscription pair is untouched.

The header comment says prices follow the readjustment event. I extend it to say the factors are applied to an unrounded price and rounded only for display, and the comment inside `ReajustarPreco` that speaks of truncating has to go, since it becomes false.

A test should cover these cases. A stall starting at 50 that receives 0.9 should show 45. Six factors of 0.5 followed by six factors of 2 should end at 50, with the lowest displayed value being 1 rather than 0. A stall configured at 0 should stay at 0. A factor of 0 or NaN should leave both the price and the label unchanged. Setting `preco` externally between two readjustments should make the second one start from the externally set value.

@@ -3,7 +3,8 @@
  * field. On purchase the matching player component is adjusted, and an analytics event records the
  * fixed-index name, the round and the map. The player components are found in Awake from the
  * jogador that the base class sets. Prices follow GameManager's readjustment event while the
- * object exists.
+ * object exists; the factors are applied to an unrounded price and only the displayed price is
+ * rounded, so a stall that starts with a positive price never becomes free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     private MovimentoJogador movimentoJogador;
     private VidaJogador vidaJogador;
 
+    // Lowest price a stall with a positive price can reach through readjustments.
+    private const int PrecoMinimo = 1;
+
+    // Unrounded price kept across readjustments so that rounding does not accumulate.
+    private float precoExato;
+    // Last integer price written by ReajustarPreco, used to notice changes made elsewhere.
+    private int precoAplicado;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +48,7 @@
     protected override void Start()
     {
         base.Start();
+        SincronizarPrecoExato();
         GameManager.OnReajustePreco += ReajustarPreco;
     }
 
@@ -87,9 +97,37 @@
 
     private void ReajustarPreco(float reajuste)
     {
-        // Scales the price and truncates it, then refreshes the price label.
-        preco = (int)(preco * reajuste);
+        if (float.IsNaN(reajuste) || float.IsInfinity(reajuste) || reajuste <= 0f)
+        {
+            Debug.Log("Reajuste de preço inválido: " + reajuste);
+            return;
+        }
+
+        // The price may have been changed by something other than a readjustment since the last
+        // one; in that case the current value becomes the new starting point.
+        if (preco != precoAplicado)
+        {
+            SincronizarPrecoExato();
+        }
+
+        // Scales the unrounded price and rounds only the value that is shown and charged, so
+        // successive readjustments do not lose a fraction each time.
+        precoExato *= reajuste;
+        int arredondado = Mathf.RoundToInt(precoExato);
+        if (precoExato > 0f && arredondado < PrecoMinimo)
+        {
+            arredondado = PrecoMinimo;
+        }
+
+        preco = arredondado;
+        precoAplicado = preco;
         AtualizarPrecoUI();
+    }
+
+    private void SincronizarPrecoExato()
+    {
+        precoExato = preco;
+        precoAplicado = preco;
     }
 
     protected override void OnDestroy()
